On the first render, the till host asks the page for the saved theme but drops the splash without waiting for the page to take it. A till in dark mode can therefore still open on a light flash. The splash should stay until the page has answered for its theme, including a switch made while that is pending. A page that fails or stays silent must not hold the till: give each theme request two seconds at most. The app must still be told at once that the host has rendered. Rapid theme switches may collapse, provided the page ends on the current theme.

The first-render code states its own goal: send the saved theme so that a dark till does not flash light at startup. It then sends `padSetTheme` through a discarded call, marks the trace, calls `Session.NotifyHostRendered()` and releases the splash. Nothing ties the release to the page having processed the theme. The call only puts a request on its way, so the splash can go while the page still wears its default look, which the existing comment implies is light.

Take a saved dark theme and a page that needs 80 ms to answer. Under the present lines, `padSetTheme` goes out with `true` and the splash is released as soon as the app has been notified, possibly most of those 80 ms before the page turns dark. Under the new lines the same `true` goes out at the same point and the app is notified at the same point, but the release waits for the answer, about 80 ms later. The flash then happens behind the splash, if it happens at all.

The wait needs an asynchronous lifecycle method, so `OnAfterRender` becomes `OnAfterRenderAsync`. I considered awaiting the theme right where it is requested, which reads more simply, but that would also hold back `NotifyHostRendered`. Whatever the app does on that notice probably matters for how quickly the till is usable, and it has no reason to depend on colours. So the request starts early, the trace mark and the notice keep their places, and only the splash waits. The existing rule that the splash goes after the notice still holds.

Once the splash depends on a call into the page, a failing call becomes serious. Today a failure is simply lost, because the task is discarded both at first render and in `OnThemeChanged`. If I awaited it bare, an exception would skip the release and surface through the renderer. I therefore catch failures around the single call and carry on. That is a broad catch, but it matches what the user gets today, an old theme and a working till, and the next switch tries again.

Silence is the other danger. A page that never answers would pin the splash for good, so the call takes a timeout of two seconds, using the overload that JS interop already offers. When it expires, the wait is cancelled and the catch absorbs it. The message has already been handed over by then, so a page that is merely slow can still apply the theme afterwards. In the silent case the present lines release immediately and the new ones release after about two seconds. I put the limit on the call and not on the splash wait because it then protects later switches as well.

Theme switches also need some order, since the splash has to wait for a settled theme and not just for one particular call. At present each change notice starts its own call, independent of any other. If the user switches while the first call is pending, nothing represents the fact that the page still has to catch up. I want one task that means the page is being brought to the current theme, and the splash can await exactly that.

That task is `_ThemeSync`, with a flag, `_IsThemeStale`, saying that another pass is due. A request sets the flag and starts a pass only if none is running. The pass clears the flag before it sends, so a request arriving during the call sets it again and the loop goes round once more, reading `PadTheme.IsDark` afresh. Clearing after the call would be wrong, as it would erase a request that came in meanwhile.

For example, the page is light and the user goes dark, light, dark, with the last two switches landing while the first call is in flight. The present handler sends `true`, `false`, `true`. The new loop sends `true`, and then `true` once more when the first call returns. The page ends dark both ways with one call fewer. I could skip the second call by remembering the last accepted value, but a change notice should still reach the page, so I prefer a harmless repeat to a remembered value that might be stale.

A change can also arrive before the first render. The present handler calls into the page regardless. With `_IsPageReady` still false, the new request returns at once, and nothing is lost, because the first render makes its own request and reads the theme in force at that moment.

Threading stays simple. `OnThemeChanged` still goes through `InvokeAsync`, and the first render already runs on the renderer's context, so the flags need no lock. The loop's exit and the completion of its task happen in one uninterrupted run there, so a request cannot slip between them. Disposal sets `_IsDisposed`, which prevents another round. A call already in flight finishes or times out, and the splash is still released even if the host goes away during startup.

The program prepares a factory for `PosHostApp` with no constructor arguments. The constructor stays parameterless and I only add fields with initial values, so that preparation keeps working. The class comment should mention the new duty, and the comment above the release has to name both conditions it now waits for.

A test should use a fake `IJSRuntime` whose answers it controls. With the answer withheld, the app notice must have happened and the splash must still be up; once answered, the splash goes. A throwing call and a silent one must both end in a release, and a switch during the first call must produce a second call with the current value. Since the timeout overload hands the runtime a cancellation token, any existing fake that only handles the tokenless form would need checking.

@@ -12,6 +12,9 @@
  * au lieu de le détruire, il revient instantanément à l'ouverture. Les fractions
  * de vue (Blazor.Sale / Blazor.Settings) FERMENT l'hôte en se fermant, pour ne
  * jamais occuper deux vues sur pile-vues (discipline du moteur, Session.OpenSale).
+ *
+ * Thème : l'hôte tient la page au thème courant (un seul appel à la fois, la
+ * dernière valeur gagne) et le splash attend la réponse de la page au démarrage.
  */
 public partial class PosHostApp : IDisposable
 {
@@ -31,6 +34,16 @@
     /* L'appli caisse ne monte (et ne s'initialise) qu'à l'ouverture : l'accueil
      * s'affiche sans attendre le montage lourd de l'appli. */
     private bool _IsSaleMounted;
+
+    /* Le splash attend le thème : une page muette ne doit pas bloquer la caisse,
+     * chaque appel est donc borné. */
+    private static readonly TimeSpan ThemeCallTimeout = TimeSpan.FromSeconds(2);
+
+    // Theme state, used on the renderer's context only, hence no lock.
+    private bool _IsPageReady;
+    private bool _IsThemeStale;
+    private bool _IsDisposed;
+    private Task _ThemeSync = Task.CompletedTask;
 
     public PosHostApp()
     {
@@ -63,21 +76,20 @@
         InvokeAsync(StateHasChanged);
     }
 
-    private void OnThemeChanged() => InvokeAsync(async () =>
-    {
-        // Later theme switches reach the page through the same JS call as the first render.
-        await JS.InvokeVoidAsync("padSetTheme", PadTheme.IsDark);
-    });
+    // Later theme switches reach the page through the same path as the first render.
+    private void OnThemeChanged() => InvokeAsync(RequestPageTheme);
 
-    protected override void OnAfterRender(bool firstRender)
+    protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (! firstRender)
         {
             return;
         }
 
-        /* thème sauvegardé : évite le flash clair au démarrage en mode sombre */
-        _ = JS.InvokeVoidAsync("padSetTheme", PadTheme.IsDark);
+        /* thème sauvegardé : évite le flash clair au démarrage en mode sombre
+         * (demandé ici, attendu juste avant de retirer le splash) */
+        _IsPageReady = true;
+        _ = RequestPageTheme();
 
         StartupTrace.Mark(_IsSaleMounted ? "Hote Blazor : premier rendu" : "Accueil Blazor : premier rendu");
 
@@ -85,11 +97,49 @@
          * (si VenteCheck bloque le premier rendu, l'écran de vente s'affichera AVANT le splash) */
         Session.NotifyHostRendered();
         // Release the splash only after NotifyHostRendered, so whatever the app does on that
-        // notice is in place before the splash goes.
+        // notice is in place before the splash goes, and only once the page has answered for
+        // its theme (or failed to in time), so the wrong colours stay hidden behind it.
+        await _ThemeSync;
         StartupSplash.Release(nameof(PosHostApp));
     }
 
     private void OnHostStateChanged() => InvokeAsync(StateHasChanged);
+
+    private Task RequestPageTheme()
+    {
+        // Before the first render there is nothing to repaint: that render makes its own request
+        // and reads the theme in force at that moment.
+        if (! _IsPageReady)
+        {
+            return Task.CompletedTask;
+        }
+
+        _IsThemeStale = true;
+        // A pass already running sees the flag when its call returns; never start a second one.
+        if (_ThemeSync.IsCompleted)
+        {
+            _ThemeSync = SyncPageThemeAsync();
+        }
+        return _ThemeSync;
+    }
+
+    private async Task SyncPageThemeAsync()
+    {
+        while (_IsThemeStale && ! _IsDisposed)
+        {
+            // Cleared before the call, so a switch made during the call asks for another round.
+            _IsThemeStale = false;
+            try
+            {
+                await JS.InvokeVoidAsync("padSetTheme", ThemeCallTimeout, PadTheme.IsDark);
+            }
+            catch (Exception)
+            {
+                // A page that refuses its theme or stays silent keeps the old colours; that must
+                // not hold the splash nor stop the till. The next switch tries again.
+            }
+        }
+    }
 
     private void CloseDiagnostic() => Session.TryCloseNetworkDiagnostic();
 
@@ -100,5 +150,7 @@
         Session.PosHostAppearing -= OnSaleAppearing;
         Session.HostStateChanged -= OnHostStateChanged;
         PadTheme.Changed -= OnThemeChanged;
+        // A theme pass still waiting on the page stops after its current call.
+        _IsDisposed = true;
     }
 }
